Shutting down does not stop a cleanup that has already begun: it carries on through every simulation due for removal. A shutdown that arrives before the cleanup gets going leaves it marked as running, which can keep later cleanups from starting. A shutdown should end the cleanup before its next simulation, never halfway through one, and a cleanup called off at any stage should leave the way open for the next.

Cleanup creates a token source and hands its token to StartNew, and that is the only use of it. The comment there says as much: the token can keep the task from starting, but the body never looks at it. Once the task is under way, CleanupSimulations walks RemoveList and calls DeleteSimulation for each entry with nothing in between that could end the loop. The early case is worse. CleanupIsRunning becomes true before the task is started, and the only reset in the task is in the finally block inside the lambda. If the token is cancelled before the scheduler picks the task up, the lambda never runs and the flag stays true. Shutdown is called from a controller as well as from the application class, so the process may well live on afterwards with cleanup blocked.

The two halves need one answer: the body must always run, and it must consult the token itself. I therefore stop giving the token to StartNew, so the finally block is reached in every case, and put the test next to the pending migrations test. Keeping the token on StartNew and resetting the flag in a continuation would also work, but it would spread the reset over two places. I read the token into a local before the task starts and pass it through DoCleanup to CleanupSimulations. Reading the static field inside the loop would be shorter, but a parameter ties each run to its own token and shows in the signature that the method can end early.

In the loop I test the token before each DeleteSimulation call and break. I don't want to throw, because stopping on request is not a failure and nobody observes the task. I also don't want to pass the token into DeleteSimulation: it most likely groups its database work for one simulation, and stopping inside it risks a half-removed one. Anything skipped still meets the same selection rule and can be picked up by a later run.

Take five simulations in RemoveList and a Shutdown that comes while the second is being deleted. Today all five are deleted. With the check, the second finishes, the third iteration sees the cancelled token and three remain. Now take a Shutdown that lands before the task has started. Today the body is skipped and CleanupIsRunning stays true. Afterwards the body runs, the condition is false at its first operand, so the migrations aren't queried and DoCleanup isn't called, and finally sets the flag to false.

Without a shutdown the token is never cancelled, so the condition reduces to the migrations test and the loop covers the whole list as it does now. The public signatures stay as they are. A test should pin three things: cancelling during one deletion leaves the following simulations untouched, cancelling before the start deletes nothing, and in both cases a later Cleanup call starts a fresh run. The static state and the container lookup probably make that an integration test.

@@ -63,8 +63,9 @@
                 CleanupIsRunning = true;
             }
             _cancellationToken = new CancellationTokenSource();            
-            // The token given to StartNew only keeps the task from starting if cancellation comes
-            // first; the task body does not check it.
+            CancellationToken cancellationToken = _cancellationToken.Token;
+            // The token is checked in the task body and not given to StartNew: a task cancelled
+            // before it starts would never reach the finally block that resets CleanupIsRunning.
             Task.Factory.StartNew(() =>
                                   {
                                       if (_currentTaskID != System.Threading.Tasks.Task.CurrentId)
@@ -74,12 +75,12 @@
                                       try
                                       {
                                           var _migrator = new DbMigrator(new Dramevan.Repositories.Migrations.Configuration());                
-                                          // Cleanup runs only when every migration has been
-                                          // applied to the database; with any pending, the task
-                                          // ends without deleting.
-                                          if (_migrator.GetPendingMigrations().Count() == 0)
+                                          // Cleanup runs only when no shutdown was requested and
+                                          // every migration has been applied to the database;
+                                          // otherwise the task ends without deleting.
+                                          if (!cancellationToken.IsCancellationRequested && _migrator.GetPendingMigrations().Count() == 0)
                                           {
-                                              DoCleanup();
+                                              DoCleanup(cancellationToken);
                                           }
                                       }
                                       finally
@@ -90,9 +91,13 @@
                                           CleanupIsRunning = false;
                                       }
                                       return;
-                                  }, _cancellationToken.Token);        
-        }
-
+                                  });
+        }
+
+        /// <summary>
+        /// Asks a running cleanup to stop before its next simulation. A simulation whose removal
+        /// has already begun is still finished.
+        /// </summary>
         public static void Shutdown()
         {
             if (_cancellationToken != null)
@@ -127,17 +132,17 @@
             }
         }
 
-        private static void DoCleanup()
+        private static void DoCleanup(CancellationToken cancellationToken)
         {
             // Example: with _lastRun at 10:00, simulations are cleaned only when the current local
             // time is after 11:00.
             if (((_lastRun.Add(TimeSpan.FromMinutes(CLEANUPINTERVAL_INMINUTES)) < DateTime.Now)))
             {
-                CleanupSimulations();
-            }
-        }
-
-        private static void CleanupSimulations()
+                CleanupSimulations(cancellationToken);
+            }
+        }
+
+        private static void CleanupSimulations(CancellationToken cancellationToken)
         {
             var _unitOfWork = Bootstrapper.Container.Resolve<IUnitOfWork>();
             if (_unitOfWork == null)
@@ -168,6 +173,12 @@
             var RemoveList = simulations.Where(x => (((((DateTime.UtcNow - x.Created).TotalHours >= FRAGMENT_TIMELIMIT) && (!x.Active))) || (((useServerDays && x.Active)) && !x.Favorite && ( x.Created.AddDays(serverDays) < DateTime.UtcNow ))));
             foreach (Simulation simulation in RemoveList)
             {
+                // Checked only between simulations, so none is left half removed. The skipped ones
+                // still match the selection above and are picked up by a later cleanup.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 DeleteSimulation(simulation, _unitOfWork);
             }
         }
